When a caller updates rows through BDSession, it learns only how many rows changed, not which ones. Finding out takes a separate query, and another process working on the same table can change or take rows between the two steps, so the query may return rows that this caller never touched. For a work queue that means a document handled twice or missed. We want to update rows and receive exactly those rows, with their new values, in one step. If they cannot be delivered, the update must not stick. Existing updates and queries must behave as they do today.

ActualizaRegistro builds an UPDATE from the assigned fields of one row, filtered by another, and returns what ExecuteNonQuery gives: a count. ConsultaList builds a SELECT and returns table objects. Nothing joins the two. A caller that wants to mark some rows and then work on them has to issue two statements and hope that the second one sees the rows the first one changed.

That hope is weak because each statement takes the lock and releases it separately, and the lock is only on this session's own connection object. It keeps two threads of one session apart. It does nothing about another process with its own session on the same table. Between the two statements, rows can gain or lose the marker that the second filter looks for.

The program does use this class for a queue table: the worker calls ActualizaRegistro and ConsultaList on its session as separate steps. Whether a given pair of those calls should move to the new operation is a question for the worker, and it still has to be checked there. My concern is that the session should be able to express it at all.

PostgreSQL already has the right tool. An UPDATE can end in RETURNING *, and the server then sends back each row it changed, as it stands after the change. Two sessions that run the same claim at once are handled by row locks: under the default isolation level the second one waits, checks its condition again on the new version of the row, and skips it if it no longer matches. This works only when the values being set make the row stop matching the filter, which is what a claim naturally does.

I considered wrapping the existing update and query in one transaction instead. That is weaker: the second query would still have to describe the changed rows by some condition, and rows that already satisfied it before the update would come back as well. I also considered making ActualizaRegistro return the rows itself, but its int result is public and its callers compile against it. A separate public method, ActualizaYConsulta, leaves that contract alone.

The new method needs the same SET building as ActualizaRegistro and the same row reading as ConsultaList. Copying either would leave two versions of the NULL and timestamp conversion to keep in step. So I move the first into a private PrepareUpdate and the second into a private ReadRows, and the two existing methods call them. The loops keep their order: SET parameters are added first, and the Where call adds its own afterwards, as it does now.

PrepareUpdate reports with a bool whether there is anything to set. ActualizaRegistro turns false into 0, which is what it returns today when sets is empty. ActualizaYConsulta turns false into an empty list, the equivalent answer. In both cases no statement runs, though the connection may already be open, and the existing comment on that point stays true.

Take a table class with an int column Estado, and a values row whose only assigned field is Estado with the text 2. Today ActualizaRegistro produces a statement that sets "Estado" = @s0, with the number 2 bound to it, and if three rows match it returns 3. After the change it produces the same text and still returns 3. ActualizaYConsulta produces that text followed by RETURNING * and returns a list of three objects, each with Estado holding the string 2.

Now take a values row with nothing assigned. Today the answer is 0 and no UPDATE is sent. That stays, and the new method gives a list with zero elements. I prefer that to null, because a caller will normally go straight into a foreach. An update that matches no rows also gives an empty list, since the reader simply has nothing to read.

Failure while reading deserves more care here than in a plain query. The reading loop throws when a DefCampo field has no column of the same name, or when the table type cannot be created. For a SELECT that costs nothing. For an UPDATE run on its own, the change would by then be committed on the server, and the caller would get an exception in place of the rows it had just marked. Those rows would look taken and nobody would be working on them.

So the new method runs its command inside a transaction and commits only after every row has been turned into an object. ReadRows closes its reader before it returns, so the commit finds the connection free. If reading throws, disposing the transaction rolls the update back and the exception reaches the caller unchanged. The transaction begins after Command has opened the connection and while the lock is held, so no other command of this session can slip into it. ActualizaRegistro reads no rows back, so I leave it without one.

Two limits remain and I accept both. RETURNING promises no order, so a caller that cares about sequence has to sort the list. And every matching row is claimed, because there is no cap on the number. A cap would need a subquery and some notion of a key, which is a larger design than this need calls for. Filters keep their present meaning, so a caller narrows the claim by assigning more filter fields.

Two comments have to follow the code. The note on the template row says that its type is used for creating result rows in ConsultaList; that job now belongs to ReadRows. The header describes values coming back as strings when rows are read, and I extend it to say that an update can also be the source of those rows. The comments inside the reading loop still hold and move with it.

A test should put several rows in one state, claim them by that state, and check that the returned list holds exactly those rows with the new value, while rows in another state are neither returned nor changed. A second claim with the same filter should give an empty list. An empty values row should give an empty list and leave the table as it was. The rollback is worth pinning too, with a table class that has one field the table lacks: the call throws, and the rows keep their old values.

@@ -3,8 +3,9 @@
  * public instance DefCampo field is a column with the same name. A field whose Valor is not null
  * takes part in a statement, as a SET item or a WHERE equality, and null fields are left out.
  * Values travel as strings, are converted by SqlType only when bound as parameters, and come back
- * as strings when rows are read. One connection is opened when the first command needs it, is used
- * under a lock, and is closed only by TerminaConexion.
+ * as strings when rows are read, whether by a query or as the rows that an update has changed. One
+ * connection is opened when the first command needs it, is used under a lock, and is closed only by
+ * TerminaConexion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Template row. Only its runtime type is used, for the table name and for creating result
-        /// rows in ConsultaList.
+        /// rows in ReadRows.
         /// </summary>
         private readonly TblBase _table;
         private readonly NpgsqlConnection _connection;
@@ -96,6 +97,55 @@
         }
 
         /// <summary>
+        /// Makes the command an UPDATE that sets the assigned fields of valuesRow. With none
+        /// assigned it returns false and gives the command no text, so it must not be run.
+        /// </summary>
+        private bool PrepareUpdate(NpgsqlCommand command, TblBase valuesRow, TblBase filterRow)
+        {
+            List<string> sets = new List<string>();
+            foreach (KeyValuePair<string, DefCampo> field in Fields(valuesRow).Where(f => f.Value.Valor != null))
+            {
+                string name = "@s" + command.Parameters.Count;
+                sets.Add("\"" + field.Key + "\" = " + name);
+                command.Parameters.AddWithValue(name, Value(field.Value));
+            }
+            if (sets.Count == 0)
+                return false;
+            command.CommandText = "UPDATE \"" + TableName + "\" SET " + string.Join(", ", sets) + Where(command, filterRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its rows. Callers hold the lock on the connection, and the
+        /// reader is closed again on return.
+        /// </summary>
+        private List<TblBase> ReadRows(NpgsqlCommand command)
+        {
+            List<TblBase> rows = new List<TblBase>();
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    // Each result is a new instance of the template's type, so that type needs a
+                    // public parameterless constructor that creates its DefCampo fields, which are
+                    // then filled in place.
+                    TblBase row = (TblBase)Activator.CreateInstance(_table.GetType());
+                    foreach (KeyValuePair<string, DefCampo> field in Fields(row))
+                    {
+                        // Each DefCampo field name must match a returned column, or the reader
+                        // throws.
+                        object value = reader[field.Key];
+                        // NULL becomes null and timestamps become round-trip "o" text such as
+                        // 2017-03-01T10:00:00.0000000. Other values use ToString(). A row read here
+                        // can later be passed as a filter, and Value parses that datetime text back.
+                        field.Value.Valor = value == DBNull.Value ? null
+                            : value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
+                    }
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>
         /// Actualiza los campos asignados de valuesRow en los registros que cumplen los campos asignados de filterRow.
         /// </summary>
         public int ActualizaRegistro(TblBase valuesRow, TblBase filterRow)
@@ -104,58 +154,52 @@
             lock (_connection)
                 using (NpgsqlCommand command = Command())
                 {
-                    List<string> sets = new List<string>();
-                    foreach (KeyValuePair<string, DefCampo> field in Fields(valuesRow).Where(f => f.Value.Valor != null))
-                    {
-                        string name = "@s" + command.Parameters.Count;
-                        sets.Add("\"" + field.Key + "\" = " + name);
-                        command.Parameters.AddWithValue(name, Value(field.Value));
-                    }
                     // With nothing to set no statement is run and zero rows are reported, even
                     // though the connection may already have been opened.
-                    if (sets.Count == 0)
+                    if (!PrepareUpdate(command, valuesRow, filterRow))
                         return 0;
-                    command.CommandText = "UPDATE \"" + TableName + "\" SET " + string.Join(", ", sets) + Where(command, filterRow);
                     // Returns the number of affected rows.
                     return command.ExecuteNonQuery();
                 }
         }
 
         /// <summary>
+        /// Igual que ActualizaRegistro, pero devuelve los registros actualizados, con sus valores nuevos y sin un orden definido.
+        /// </summary>
+        public List<TblBase> ActualizaYConsulta(TblBase valuesRow, TblBase filterRow)
+        {
+            lock (_connection)
+                using (NpgsqlCommand command = Command())
+                {
+                    // As in ActualizaRegistro, nothing to set means no statement and no rows.
+                    if (!PrepareUpdate(command, valuesRow, filterRow))
+                        return new List<TblBase>();
+                    command.CommandText += " RETURNING *";
+                    // Committed only once every row has been read. If reading throws, the update
+                    // is rolled back, so no row stays changed without the caller receiving it.
+                    using (NpgsqlTransaction transaction = _connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        List<TblBase> updated = ReadRows(command);
+                        transaction.Commit();
+                        return updated;
+                    }
+                }
+        }
+
+        /// <summary>
         /// Registros que cumplen los campos asignados de los dos filtros.
         /// </summary>
         public List<TblBase> ConsultaList(TblBase pkFilter, TblBase filterRow)
         {
-            List<TblBase> rows = new List<TblBase>();
             lock (_connection)
                 using (NpgsqlCommand command = Command())
                 {
                     // The assigned fields of both filters are joined with AND. The two filters are
                     // treated the same way.
                     command.CommandText = "SELECT * FROM \"" + TableName + "\"" + Where(command, pkFilter, filterRow);
-                    using (NpgsqlDataReader reader = command.ExecuteReader())
-                        while (reader.Read())
-                        {
-                            // Each result is a new instance of the template's type, so that type
-                            // needs a public parameterless constructor that creates its DefCampo
-                            // fields, which are then filled in place.
-                            TblBase row = (TblBase)Activator.CreateInstance(_table.GetType());
-                            foreach (KeyValuePair<string, DefCampo> field in Fields(row))
-                            {
-                                // Each DefCampo field name must match a selected column, or the
-                                // reader throws.
-                                object value = reader[field.Key];
-                                // NULL becomes null and timestamps become round-trip "o" text such
-                                // as 2017-03-01T10:00:00.0000000. Other values use ToString(). A
-                                // row read here can later be passed as a filter, and Value parses
-                                // that datetime text back.
-                                field.Value.Valor = value == DBNull.Value ? null
-                                    : value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
-                            }
-                            rows.Add(row);
-                        }
-                }
-            return rows;
+                    return ReadRows(command);
+                }
         }
 
         public void TerminaConexion()
